Holding the trigger of the flame thrower on an empty tank keeps the flame burning and keeps dealing damage for as long as it is held, because the small refill of each frame is enough to fire again. Ammo therefore limits nothing. An emptied tank should stop the flame and the damage, and the weapon should stay shut until 20 of the 100 ammo has come back, whether or not the trigger is released. The rule holds for every owner, black knights included. While the weapon is shut, the player's label should end in " (refilling)".

The weapon has a tank of 100 that Primary drains and PreUpdate refills, and the two are meant to balance so that a full tank gives about 5 units of continuous fire. That figure stands in the comment beside the drain, and it follows from the rates: 30 out, 10 back, a net loss of 20 per unit of time. What happens at the end of those 5 units is where the logic goes wrong.

Once the eyes are above water, Primary decides whether it may fire by asking only whether _ammo is above zero. PreUpdate adds 10 times timeSinceLast on every frame in which the owner is alive and above water. So by the next call of Primary the tank is almost never at zero. It holds one frame of refill, the test passes, the drain takes it below zero, the clamp puts it back to zero, and the emitter is switched on as if nothing had run out.

Take a frame of 0.02 and a tank at 0. PreUpdate raises _ammo to 0.2. Primary sees 0.2, subtracts 0.6, reaches -0.4 and clamps to 0, then sets the emitter to enabled and goes on to the attack timer. The next frame does exactly the same. The flame burns at full strength on a third of the fuel it should cost, without end. The branch that switches the emitter off is reached only when Primary runs with exactly 0 in the tank, for instance twice with no refill in between.

The cause is that being empty is not remembered. One number cannot tell a tank that is on its way down with 0.2 left from one that has just run dry and regained 0.2. I therefore want a second piece of state, _ranDry, that is set at the moment the drain reaches zero and cleared only when a useful amount is back. While it is set, Primary switches the flame off and returns before the timer, so no damage tick can follow either.

An obvious alternative is to refuse to fire unless the tank can pay for the whole frame. With a frame of 0.02 that means waiting for 0.6, which comes back in three frames, so the flame would flicker on for one frame in three. A tick is due only once per 0.5 of Global.timeSinceStart, so nearly every tick would still land. That treats the symptom in the emitter and leaves the damage almost untouched.

Another way is to clear the state in PrimaryRelease, so that the trigger has to be let go. That suits a player but is risky for other owners. A black knight builds a FlameThrower for itself too, and whether its attack code ever calls PrimaryRelease still has to be checked. If it did not, its weapon would lock for good after the first empty tank. A threshold on the refill needs no cooperation from the owner, and it also stops a player from tapping the trigger to get round the lock.

For the threshold I settle on 20. The refill gives 10 per unit of time, so the pause lasts about 2 units, and the 20 then burns down at the net rate of 20 for about 1 unit. A trigger that is held for ever thus fires about a third of the time, which is precisely what the refill can pay for. A much smaller value would bring the flicker back, and a much larger one would make the weapon feel broken.

Under the new lines the same example runs differently. With 0.2 in the tank and _ranDry still clear, Primary subtracts 0.6, finds the result not above zero, sets _ammo to 0, sets _ranDry and turns the emitter off. On the following frames PreUpdate brings back 0.2 at a time and Primary returns at once. After about 100 such frames _ammo reaches 20, the state clears, and the next Primary call fires normally. A tank that starts full behaves as before until the frame that empties it, which now ends the flame instead of still firing.

Switching the emitter off now happens in four spots, and the present lines are not consistent about it: PrimaryRelease checks _fire and its emitter count, while the empty branch in Primary touches Emitters[0] unchecked. I would put the checked version in one small helper, SetFlame, and let PrimaryRelease and Primary both use it. The shut state makes the switch-off path in Primary an ordinary one, so it should be as careful as the other.

The player needs to be told as well. Today the label shows only the count, and with the lock a player could read 12/100, press the trigger and get nothing. Appending " (refilling)" while _ranDry is set explains it, and the usual text stays as it is otherwise. The label is written before the refill in PreUpdate, so the suffix may linger for one frame after the tank unlocks, which nobody will notice and which is not worth reordering for.

Two edge cases concern the state outliving the frame. The refill is skipped while the owner is dead or under water, so a dry tank stays dry there, and that is right because no fuel comes back. Unequip leaves _ammo alone, so it should leave _ranDry alone too; otherwise putting the weapon away and taking it out again would unlock a tank holding almost nothing. I would state that in Unequip, since someone could easily take the missing reset for an oversight. The tick timer also stays on the clock as it is.

A test should drive PreUpdate and Primary alternately with a fixed step and watch the emitter and a target in the cone. It should pin down that a full tank lasts about 5 units, that the flame and the damage then stop with the trigger still held, that both resume once 20 is back, and that releasing early does not shorten the wait. For a player it should also check that the suffix appears when the tank empties and goes away after the restart. Letting go before the tank is empty must impose no pause at all.

@@ -3,8 +3,9 @@
  * an invisible carrier object for the flame particle system once. Each frame it then moves the
  * carrier in front of the owner's eyes, refills ammo and writes the player's label. Primary spends
  * ammo, switches the emitter on and damages eligible objects in range and inside the cone, at most
- * once every 0.5 of Global.timeSinceStart. PrimaryRelease switches the emitter off, and Unequip
- * deletes the carrier.
+ * once every 0.5 of Global.timeSinceStart. When the ammo runs out, the flame goes off and Primary
+ * does nothing until the refill has brought the ammo back to RestartAmmo, even if the trigger is
+ * held all the time. PrimaryRelease switches the emitter off, and Unequip deletes the carrier.
  */
 using System;
 using Axiom.Math;
@@ -26,7 +27,17 @@
         /// so the visible flame spreads to match.
         /// </summary>
         float _degrees = 30;
+        /// <summary>
+        /// Ammo that must be back in the tank before a weapon that ran dry fires again. The refill
+        /// of 10 per unit of time makes this a pause of about 2 units.
+        /// </summary>
+        const float RestartAmmo = 20;
         float _ammo = 100;
+        /// <summary>
+        /// True from the moment the ammo runs out until it has been refilled to RestartAmmo; the
+        /// weapon does not fire in between.
+        /// </summary>
+        bool _ranDry;
         /// <summary>
         /// Earliest Global.timeSinceStart at which the next damage tick may happen.
         /// </summary>
@@ -49,10 +60,17 @@
         public override void PrimaryRelease(float timeSinceLast)
         {
             base.PrimaryRelease(timeSinceLast);
-            // Release can come before PreUpdate has built the particle system, so it is checked
-            // first.
+            SetFlame(false);
+        }
+
+        /// <summary>
+        /// Switches the flame emitter on or off. The trigger can be used before PreUpdate has built
+        /// the particle system, so it is checked first.
+        /// </summary>
+        private void SetFlame(bool burning)
+        {
             if (_fire != null && _fire.Emitters.Count > 0)
-                _fire.Emitters[0].IsEnabled = false;
+                _fire.Emitters[0].IsEnabled = burning;
         }
         
         public override void Primary(float timeSinceLast)
@@ -60,21 +78,25 @@
             // While the eyes are under water, the weapon neither fires nor spends ammo.
             if (((Agent)Owner).EyePosition[1] < Global.WaterHeight)
                 return;
-            if(_ammo>0)
-            {
-                // Ammo drains 30 per unit of timeSinceLast. PreUpdate adds 10 back per unit while
-                // the owner is alive and above water, so a full 100 lasts about 5 units of
-                // continuous firing.
-                _ammo -= 30*timeSinceLast;
-            }
-            else
-            {
-                _fire.Emitters[0].IsEnabled = false;
-                return;
-            }
-            _ammo = _ammo < 0 ? 0 : _ammo;
-            if (_fire != null && _fire.Emitters.Count > 0)
-                _fire.Emitters[0].IsEnabled = true;
+            // A tank that ran dry stays shut until PreUpdate has refilled it to RestartAmmo.
+            // Otherwise the small refill of each frame would be enough to keep firing for ever.
+            if (_ranDry)
+            {
+                SetFlame(false);
+                return;
+            }
+            // Ammo drains 30 per unit of timeSinceLast. PreUpdate adds 10 back per unit while
+            // the owner is alive and above water, so a full 100 lasts about 5 units of
+            // continuous firing.
+            _ammo -= 30*timeSinceLast;
+            if (_ammo <= 0)
+            {
+                _ammo = 0;
+                _ranDry = true;
+                SetFlame(false);
+                return;
+            }
+            SetFlame(true);
             // The flame stays switched on every frame, but damage is dealt only once per 0.5 of
             // Global.timeSinceStart.
             if (Global.timeSinceStart < _nextAttack)
@@ -122,6 +144,8 @@
                 _dummy = null;
             }
 
+            // _ammo and _ranDry are both kept, so putting the weapon away does not unlock a tank
+            // that ran dry.
             base.Unequip();
         }
         public override void PreUpdate(float timeSinceLast)
@@ -149,11 +173,15 @@
             }
 
             if (Owner.IsPlayer)
-                ((PlayerAgent)Owner).WeaponLabelText = "Flame Thrower : " + ((int)_ammo).ToString() + "/100";
+                ((PlayerAgent)Owner).WeaponLabelText = "Flame Thrower : " + ((int)_ammo).ToString() + "/100"
+                    + (_ranDry ? " (refilling)" : "");
             // Refill of 10 per unit of time, capped at 100; it is skipped while the owner is dead
             // or under water.
             _ammo += 10 * timeSinceLast;
             _ammo = _ammo > 100 ? 100 : _ammo;
+            // Enough fuel is back for a real burst, so Primary may fire again.
+            if (_ranDry && _ammo >= RestartAmmo)
+                _ranDry = false;
    
             Vector3 eyeForward, eyeUp, eyeSide;
             ((Agent)Owner).EyeAngles.ToAxes(out eyeForward, out eyeUp, out eyeSide);
